Code that needs an atlas texture path has to assemble it by hand from the folder and one of three suffixes. That makes it easy to double the slash, drop the suffix or put the parts in the wrong order, and the compiler notices none of it. Callers should be able to give just a texture's base name and get the complete ref, low or high path. The existing constants must keep working unchanged.

AtlasPath holds four strings and nothing else: the folder AtlasTextures/, which already ends in a slash, and the suffixes _ref, _low and _high. The rule for combining them exists only in the summary comment, which even has to warn that another slash would double. So the knowledge of how to build a path sits in prose, and each piece of code that wants one has to repeat the join correctly. Every part is a plain string, so a wrong join compiles as happily as a right one and probably shows up only when a texture fails to load.

I want the class that owns the pieces to own the join too. Three small methods, GetRefPath, GetLowPath and GetHighPath, each take the base name and pass it with their suffix to one private Join, so the order of the parts is written once. A single public method taking any suffix string would be shorter, but it would still let a caller pass _lo or swap the two arguments, which is the kind of slip I am trying to remove. An enum for the variant would also work, yet it adds a type and a switch just to choose among three constants that already have names.

Take the base name grass. Today a caller writes the folder, the name and suffixLow and gets AtlasTextures/grass_low; one who adds a slash out of habit gets AtlasTextures//grass_low, and one who forgets the suffix gets AtlasTextures/grass. With the new methods, GetLowPath called with grass gives AtlasTextures/grass_low, GetHighPath gives AtlasTextures/grass_high and GetRefPath gives AtlasTextures/grass_ref, with no separator or suffix left for the caller to supply.

I am not going to clean up the argument. A name that begins with a slash still produces a doubled one, and an empty or null name yields AtlasTextures/_low, exactly as joining by hand does. Trimming would hide a wrong name rather than correct it, so the comments say that a bare name is expected, with no folder, suffix or file extension. The four constants stay public and const with the same values, which means code that joins them itself, or needs them in a constant expression, carries on as before. Moving such code over to the methods can happen separately.

One comment stops being true. The header says that everything here is either const or an enum, and methods that run at call time break that claim, so it has to name AtlasPath as the exception while still saying that the values themselves are fixed at compile time. The class summary should mention the methods as well. A test should pin the three full strings for one base name as literals, not rebuild them from the constants, because a rebuilt expectation would repeat any mistake in the join.

@@ -1,8 +1,9 @@
 /*
  * Gathers static configuration for the match and game flow: speeds, atlas paths, audio ids and
  * saved-preference keys, sound set keys, batch and command ids and names, state machine names, and
- * assorted names and values. Everything is either const or an enum, so values are fixed at compile
- * time and copied into the code that reads them. The nested static classes only group names; they
+ * assorted names and values. Every value is either const or an enum member, so it is fixed at
+ * compile time and copied into the code that reads it. The only methods are those of AtlasPath,
+ * which join its constants with a base name when called. The nested static classes only group names; they
  * hold no state and need no setup. Enums without explicit numbers count from zero in the order
  * listed, which matters wherever their numbers are stored or compared.
  */
@@ -19,14 +20,42 @@
 
 	/// <summary>
 	/// Pieces for building atlas texture paths: a Resources-relative folder that already ends in a
-	/// slash, and three name suffixes. With a base name of grass, joining folder, name and the low
-	/// suffix gives AtlasTextures/grass_low; adding another slash would double it.
+	/// slash, and three name suffixes, with one method per suffix that joins them. With a base name
+	/// of grass, joining folder, name and the low suffix gives AtlasTextures/grass_low; adding
+	/// another slash would double it.
 	/// </summary>
 	public static class AtlasPath {
         public const string pathForResources = "AtlasTextures/";
         public const string suffixRef = "_ref";
         public const string suffixLow = "_low";
         public const string suffixHigh = "_high";
+
+        /// <summary>
+        /// Full path with the ref suffix. As in the other two methods, baseName is the bare name,
+        /// with no folder, suffix or file extension; it is used as given.
+        /// </summary>
+        public static string GetRefPath(string baseName) {
+            return Join(baseName, suffixRef);
+        }
+
+        /// <summary>
+        /// Full path with the low suffix; grass gives AtlasTextures/grass_low.
+        /// </summary>
+        public static string GetLowPath(string baseName) {
+            return Join(baseName, suffixLow);
+        }
+
+        /// <summary>
+        /// Full path with the high suffix; grass gives AtlasTextures/grass_high.
+        /// </summary>
+        public static string GetHighPath(string baseName) {
+            return Join(baseName, suffixHigh);
+        }
+
+        // The folder already ends in a slash, so no separator is added here.
+        private static string Join(string baseName, string suffix) {
+            return pathForResources + baseName + suffix;
+        }
 	}
 
     /// <summary>
